When a tank is hit, its head and Body2 keep their size throughout, although shrink amounts for both are already set next to the Body3 and tracks ones that do play. The hit therefore looks stiffer than it was tuned to be. Both parts should visibly shrink at impact, then swell and shrink by lessening amounts until they are back at normal size, within the current animation length.

The scale section declares four amounts: body2Scale and headScale at -0.1, body3Scale and tracksScale at 0.01. Only the last two reach the helper, because the block under the comment about passing the same value for both axes has one AnimateScale call for Body3 and one for Tracks. The two amounts that are ten times larger, and so the ones a player would notice, are set and never played. Nothing fails; the squash is just absent.

The smallest cure is one AnimateScale call each for Head and Body2 with the declared amounts. I don't want to stop there, because a single pulse leaves the head at a fixed size while it is still rocking: the headRotation4 and headRotation5 calls start at 0.45 and 0.6 before scaling. Dropping the unused amounts would tidy the class but settle the matter the wrong way. So I keep -0.1 as the first amount for each part and follow it with 0.05 and -0.025, each half the size of the last and opposite in sign. The fields become numbered, as the rotation ones are. Their names change, but they have no access modifier, so they are private and no other class can depend on them.

For timing I reuse shapes already present. The head pulses take the rotation shape, 0.15 long with 0.05 forward and 0.1 back, starting at 0, 0.15 and 0.3. The Body2 pulses take the shape of the Body3 scale call, 0.2 long with 0.1 each way, starting at 0, 0.2 and 0.4. Everything is multiplied by timeScale, so with its value of 1.2 the head finishes at 0.54 and Body2 at 0.72, well short of the 1.32 mentioned in the completion comment. The length of the animation needs no change.

Take a captured scale of 1 and assume the helper adds the amount to it, which is probably how it works. At time 0.06 the head is at 1 today; with the new calls it is at the bottom of its first pulse, 0.9. At 0.24 it is again 1 today and becomes 1.05. Body2 at 0.12 goes from 1 to 0.9, while Body3 at the same moment peaks at 1.01 both before and after, since its call keeps its arguments.

Neighbouring pulses on one part meet where both are at zero, so a frame on the boundary should give the resting size whichever call acts last. What still has to be checked is that the helper accepts several scale segments on one part as it does for rotation, and that a cancel in mid-squash puts the head and Body2 scale back. A test should pin the head and Body2 scale at each peak, confirm that both are back at the captured value once their last pulse is over, and confirm that Body3 and Tracks scale as they do now.

@@ -54,9 +54,20 @@
     Vector2 wheel3Offset3 = new Vector2(-0.01f, (0.005f + 0.015f));
 
     // animation scale
-    float body2Scale = -0.1f;
+    /// <summary>
+    /// Body2 and the head shrink at impact, then swell and shrink again, each pulse half the size
+    /// of the one before. Each value is used in its own back-to-back window.
+    /// </summary>
+    float body2Scale1 = -0.1f;
+    float body2Scale2 = 0.05f;
+    float body2Scale3 = -0.025f;
+
     float body3Scale = 0.01f;
-    float headScale = -0.1f;
+
+    float headScale1 = -0.1f;
+    float headScale2 = 0.05f;
+    float headScale3 = -0.025f;
+
     float tracksScale = 0.01f;
 
     // animation rotation
@@ -141,7 +152,17 @@
         animationHelper.AnimateRotation(TankPart.Head, headRotation4, 0.45f * timeScale, 0.15f * timeScale, 0.05f * timeScale, 0.1f * timeScale, time);
         animationHelper.AnimateRotation(TankPart.Head, headRotation5, 0.6f * timeScale, 0.15f * timeScale, 0.05f * timeScale, 0.1f * timeScale, time);
 
-        // Passes the same value for both axes, so the scale changes evenly.
+        // Every scale call passes the same value for both axes, so the scale changes evenly.
+        // Head scale windows run 0–0.18, 0.18–0.36 and 0.36–0.54 after scaling.
+        animationHelper.AnimateScale(TankPart.Head, headScale1, headScale1, 0f * timeScale, 0.15f * timeScale, 0.05f * timeScale, 0.1f * timeScale, time);
+        animationHelper.AnimateScale(TankPart.Head, headScale2, headScale2, 0.15f * timeScale, 0.15f * timeScale, 0.05f * timeScale, 0.1f * timeScale, time);
+        animationHelper.AnimateScale(TankPart.Head, headScale3, headScale3, 0.3f * timeScale, 0.15f * timeScale, 0.05f * timeScale, 0.1f * timeScale, time);
+
+        // Body2 scale windows run 0–0.24, 0.24–0.48 and 0.48–0.72 after scaling.
+        animationHelper.AnimateScale(TankPart.Body2, body2Scale1, body2Scale1, 0f * timeScale, 0.2f * timeScale, 0.1f * timeScale, 0.1f * timeScale, time);
+        animationHelper.AnimateScale(TankPart.Body2, body2Scale2, body2Scale2, 0.2f * timeScale, 0.2f * timeScale, 0.1f * timeScale, 0.1f * timeScale, time);
+        animationHelper.AnimateScale(TankPart.Body2, body2Scale3, body2Scale3, 0.4f * timeScale, 0.2f * timeScale, 0.1f * timeScale, 0.1f * timeScale, time);
+
         animationHelper.AnimateScale(TankPart.Body3, body3Scale, body3Scale, 0f * timeScale, 0.2f * timeScale, 0.1f * timeScale, 0.1f * timeScale, time);
         animationHelper.AnimateScale(TankPart.Tracks, tracksScale, tracksScale, 0f * timeScale, 0.4f * timeScale, 0.2f * timeScale, 0.1f * timeScale, time);
 
